After a bulk deployment has redeployed flows into existing deployments, taking those flows off the list of committed flows costs far more than it should. The whole list can be searched again for every artifact registered as updated, even for artifacts that are not on the list. With a large commit and a deployment holding many artifacts, that work grows with the product of the two. It should grow only with their sum. The flows left for the new deployment, their order and the treatment of a path listed twice must stay exactly as they are today.

The clean-up at the end of UpdateIfExistingDeployment is a single statement: for every key in _AlreadyUpdatedFlows it calls Remove on _FlowToDeploy. It reads as one step, but each Remove is a linear search from the front of the list, and a hit also shifts everything behind it. The cost is therefore the number of keys times the number of committed flows, and it is paid on every run that updates an existing deployment.

What makes this worse than it looks is where the keys come from. The comment in the loop says that one update registers all artifacts of the deployment, not just the flow that triggered it. So the dictionary can probably hold many paths that were never in this commit. Those are the most expensive ones: Remove compares such a path with every entry, finds nothing and returns false, and the next key starts again at the front.

Take a commit of 300 distinct flows, where one of them belongs to a deployment with 200 artifacts and the other 199 artifacts were not committed. Say the committed one is the first key. It is removed and leaves 299 entries, and each of the other 199 keys is then compared with all 299, which makes 59,501 string comparisons to take out one path. With the new code the 200 keys go into a set once and the list is walked once, so there are 300 checks, and each of them is at most one hash lookup.

The way to get there is to turn the search around. Instead of asking the list about every key, I ask a set about every list entry. RemoveAll does this in one pass, keeps the order of the survivors and compacts the list as it goes. It also works on the same list object, which AddNewDeployment later passes on, so nothing after it has to change. StringList is probably a List of string, since the code already relies on Remove, Count and a foreach that throws when the list changes; that is worth confirming when it builds.

The dictionary could answer the lookup itself through ContainsKey, which the loop already uses, but I prefer a separate HashSet with an ordinal comparer. The present rule is that a key must equal a committed path as a string, because that is how the list's Remove compares. I do not know which comparer KeyValueDict uses, and if it ignored case, asking it would start removing paths that stay today. The set keeps the rule explicit. Copying the keys costs one pass and leaves the dictionary as the updates filled it.

Duplicates need care. Remove takes out only the first match, while a plain membership test inside RemoveAll would take out every match. With committed flows a, b, a and the single key a, the present code leaves b, a, and a naive filter would leave only b. Whether a commit can list a path twice is something I have not checked, but a speed-up should not decide that question. So the predicate consumes the path: the first a is taken from the set and removed from the list, and the second a no longer matches. The result is b, a again. This relies on the predicate running once per entry from front to back, which is how RemoveAll works.

For an ordinary case, take a, b, c as the commit and a, c, x, y as the keys. Today a is removed, then c, then x and y are each compared with the remaining b, and b is left. With the new code a matches, b does not, c matches, and x and y simply stay behind in the set. The outcome is the same single flow b. Two short exits follow naturally: with no keys at all the list is not walked, and once every key has been found the remaining entries are kept without being hashed.

I considered removing flows inside the loop as they are redeployed, but the loop iterates that very list, and changing it there would throw. A flow can also be passed over early for want of a usable catalog document and still be registered by the update of a later one, so the decision is only complete once the loop ends. Removal therefore becomes its own step, called from VerifyAndDeploy between the updates and the check on Count. If an update throws, that step is not reached, just as the present statement is not.

I also looked at the deployment name, which is fetched even when nothing is left to deploy. Fetching it later might save work, but a failure there would then surface after existing deployments had already been updated instead of before. That changes behaviour, so the name and the directory check stay where they are. The updates themselves also stay sequential, because each one decides which later flows are skipped.

Tests should pin the list that remains after the removal step: some keys matching, keys that match nothing, no keys, all flows matched so that no new deployment follows, a path listed twice, and a key that differs from a committed path only in case, which must leave that path in place. Order deserves its own assertion. The gain is in processor time only; the redeployments probably dominate the total duration, so I would not promise a visible difference for small commits.

@@ -1,10 +1,12 @@
 /*
  * Bulk variant of automatic deployment. It collects the committed flows and first redeploys into
- * any existing deployment that already holds them. Every flow redeployed that way is removed, and
- * whatever is left is deployed as a new, uniquely named deployment through
- * AutoApiDeploymentOrchestrator. Any failure ends as an error toast.
+ * any existing deployment that already holds them. Once all of those updates are done, the flows
+ * redeployed that way are removed in a single pass over the list, and whatever is left is deployed
+ * as a new, uniquely named deployment through AutoApiDeploymentOrchestrator. Any failure ends as an
+ * error toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -17,7 +19,8 @@
         private StringList _FlowToDeploy;
         /// <summary>
         /// Keys are artifact paths already redeployed into an existing deployment; the values are
-        /// only markers.
+        /// only markers. An update registers every artifact of its deployment, so there can be keys
+        /// that are not in the list of committed flows.
         /// </summary>
         private KeyValueDict _AlreadyUpdatedFlows;
 
@@ -52,6 +55,7 @@
             CheckDeploymentDirectory();
 
             await UpdateIfExistingDeployment();
+            RemoveUpdatedFlows();
             if (_FlowToDeploy.Count <= 0) return;
 
             await AddNewDeployment(deploymentName);
@@ -70,7 +74,8 @@
             foreach (var flow in _FlowToDeploy)
             {
                 // One update of an existing deployment registers all of its artifacts, so later
-                // flows of that deployment are skipped here.
+                // flows of that deployment are skipped here. The list itself is left alone until
+                // the loop is done, since changing it while iterating it would throw.
                 if (_AlreadyUpdatedFlows.ContainsKey(flow)) continue;
 
                 var catalogDocument = depVersionBuilder.GetCatalogDocument(flow);
@@ -82,10 +87,30 @@
 
                 await UpdateExistingDeployment(flow, catalogDocument);
             }
+        }
 
-            // Removal happens after the loop, since changing the list while iterating it would
-            // throw. A key must equal a committed path as a string for that path to be removed.
-            _AlreadyUpdatedFlows.Keys.ForEach(flow => _FlowToDeploy.Remove(flow));
+        /// <summary>
+        /// Takes the redeployed flows out of the list of committed flows. The list is walked once,
+        /// however many artifacts the updates have registered, and the order of the rest is kept.
+        /// </summary>
+        private void RemoveUpdatedFlows()
+        {
+            // A key must equal a committed path as a string for that path to be removed, whatever
+            // comparer the dictionary uses for its own lookups.
+            var pathsToRemove = new HashSet<string>(_AlreadyUpdatedFlows.Keys, StringComparer.Ordinal);
+            if (pathsToRemove.Count == 0) return;
+
+            _FlowToDeploy.RemoveAll(flow => TakeFirstOccurrence(pathsToRemove, flow));
+        }
+
+        /// <summary>
+        /// True for the first occurrence of a path that is to be removed. The path is consumed by
+        /// that, so a second entry with the same path stays in the list.
+        /// </summary>
+        private static bool TakeFirstOccurrence(HashSet<string> pathsToRemove, string flow)
+        {
+            // Once every path has been found, the remaining flows need no lookup.
+            return pathsToRemove.Count > 0 && pathsToRemove.Remove(flow);
         }
         
         private async Task UpdateExistingDeployment(string flowPath, Transfer.CatalogDocument catalogDocument)
